Every assignment to an input validator's description, body or language raises a change notification immediately. Code that edits several of these together makes subscribers react several times, and the earlier reactions see a half-edited validator, such as a new description beside the old script body. We want callers holding the validator object to be able to group edits, nested if necessary, so that subscribers hear about the whole group once, when it is finished, and not at all if nothing was set. Closing a group that was never opened should fail clearly. Renames must still be announced immediately, and ungrouped edits must behave as they do today.

The setters for Description, Body and Language all do the same thing: store the value, then raise Changed with the current id if somebody is subscribed. That suits a single edit. It is awkward when one logical edit touches more than one property, because the class has no way to know that more assignments are coming, and each setter speaks for itself.

Take a validator with id "v1", description "Old" and body "return true;". A caller sets Description to "Range check" and then Body to "return x > 0;". Under the present lines Changed fires twice, both times with "v1". During the first call a handler that reads the validator sees "Range check" next to "return true;", a combination nobody intended. If the handler saves or validates what it reads, it does so once on a mixed state and once on the right one.

What is missing is a way to mark the start and end of a group. I am adding a BeginUpdate and EndUpdate pair, a familiar shape in .NET for this need. While an update is open the setters still store their values at once, so reading a property back inside the group gives the new value; only the notification waits. With the pair around the two assignments above, Changed fires once, with "v1", and the handler finds both new values in place.

I considered a single method that takes all three values and raises Changed once. It would be shorter, but it forces the caller to supply values it does not want to touch, and it does not help when the assignments are spread over several helper methods. Skipping the event when the assigned value equals the old one is another option, but it solves a different problem and would alter what existing subscribers receive, so assigning an equal value still counts as a change, inside a group or outside one.

Helpers are also the reason for a depth counter and not a plain flag. If an outer method opens an update and calls another method that opens and closes its own, a flag would release the notification at the inner close, while the outer edit is still in progress. With the counter, the inner close takes the depth from 2 to 1 and stays silent, and only the step from 1 to 0 can raise the event. A second field remembers whether any of the three setters ran, so an update that is opened and closed without an assignment raises nothing.

All three setters now go through one private method, NotifyChanged, which either notes that a change is pending or raises the event. Outside an update it performs the same null check and the same call with the same arguments as the setters do now, so ungrouped assignments give the same events in the same order. Inside an update the subscriber check happens when the group closes, so a handler attached halfway through still hears about it.

Renamed needs a deliberate decision. It passes the previous id so that handlers can re-key by it. If a group changed the id from "v1" to "v2" and then to "v3", holding the event back would mean choosing which previous id to report, and any lookup by id made during the group would miss. I leave it immediate, and the comment in the Id setter says so, because somebody reading the new methods may otherwise expect both events to wait.

That choice has one consequence for order. Suppose Body is set and then Id goes from "v1" to "v2". Ungrouped, subscribers get Changed with "v1" and then Renamed with "v1". Grouped, they get Renamed with "v1" first and Changed with "v2" at the close. The held event uses the id as it stands when it is raised, which is the key a handler that followed the rename now holds, so the sequence is consistent.

The state has to be right before the event goes out. EndUpdate lowers the depth and clears the pending mark first, then raises. If a handler throws, the validator is left with no open update and no stale notification waiting for the next group. If a handler sets Description from inside Changed, the depth is already 0, so that assignment raises immediately, just as it does today.

Calling EndUpdate with no update open is a programming mistake, and letting the counter drop to -1 would hide it: the next BeginUpdate would only bring the depth back to 0 and its group would not be held. I throw InvalidOperationException before touching the counter, which needs the System namespace imported. The opposite mistake, forgetting to close, keeps Changed silent for good, so the summary on BeginUpdate advises closing in a finally block. The counter is not synchronised; the property fields are not either, so I add no threading promise.

The two methods live on the class itself. The wrapper in the WS project sets Id, Description and Body through a property typed as IInputValidatorInternal, so its assignments compile and notify as before, but it cannot group them until the interface offers the pair. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate step.

Tests should pin down the two-assignment case with one Changed call and both values readable from the handler, and the same assignments ungrouped with two calls. Others should cover a nested group that stays silent at the inner close, an empty group that raises nothing, a rename inside a group that arrives at once and is followed by Changed with the new id, an unmatched EndUpdate that throws and leaves later groups working, and a throwing handler after which an ordinary assignment notifies again.

@@ -1,3 +1,4 @@
+using System;
 using AlraVia.Customization.Model.Project.Adc;
 using AlraVia.Customization.Model.Project;
 
@@ -22,6 +23,16 @@
 
         private ScriptLanguage language;
 
+        // Number of updates that are open; Changed is held back while it is above zero.
+        private int updateDepth = 0;
+
+        // True when a property was set during the open update.
+        private bool changePending = false;
+
+        /// <summary>
+        /// Raised after Description, Body or Language is set. Between BeginUpdate and EndUpdate it
+        /// is held back and raised once when the outermost update closes.
+        /// </summary>
         public event InputValidatorChangedHandler Changed;
 
         public event InputValidatorChangedHandler Renamed;
@@ -45,6 +56,56 @@
         }
 
 
+		#region Grouped updates
+		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, setting Description, Body or Language
+		/// stores the value at once but holds Changed back. Updates can be nested. Call EndUpdate
+		/// in a finally block, since Changed stays silent as long as an update is open.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises Changed once if Description, Body or
+		/// Language was set in the meantime, and raises nothing otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+
+			if (updateDepth > 0 || !changePending) return;
+
+			// Cleared before raising, so that a handler that throws leaves no stale notification
+			// behind.
+			changePending = false;
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Raises Changed, or notes that it is due while an update is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
+			// Changed is raised after the field is updated and carries the current id. With no
+			// subscriber nothing is raised.
+			if (Changed != null) Changed(this, id);
+		}
+		#endregion
+
 		#region IInputValidatorInternal implementation
 		public string Id
 		{
@@ -60,7 +121,8 @@
     
                 // Renamed is raised after the new id is stored and passes the previous id, so
                 // handlers can re-key by the old value. With no subscriber nothing is
-                // raised.
+                // raised. An open update does not hold Renamed back, because every rename
+                // carries its own previous id.
                 if (Renamed != null) Renamed(this, oldId);
 			}
 		}
@@ -78,9 +140,7 @@
 			{
                 description = value;   
  
-			    // Changed is raised after the field is updated and carries the current id. With no
-			    // subscriber nothing is raised.
-			    if (Changed != null) Changed(this, id);
+			    NotifyChanged();
             }
         }
       
@@ -94,7 +154,7 @@
 			{
 				body = value;
 				
-				if (Changed != null) Changed(this, id);
+				NotifyChanged();
 			}
 		}
 
@@ -108,7 +168,7 @@
 			{
 				language = value;
 				
-				if (Changed != null) Changed(this, id);
+				NotifyChanged();
 			}
         }
 
